The target OS of a models section is misread when the section's own name contains a dot. A name such as "Acme.Audio.NTamd64.10.0" is taken to have the decoration "Audio.NTamd64.10.0", and the undecorated "Acme.Audio" appears to target "Audio". Only a real decoration at the end of the name, meaning an NT platform part optionally followed by version fields, should count as the target OS. Dotted names that do not end in one should report no target OS, just as names without a dot do. Ordinary names like "Devices.NTamd64" must keep giving what they give now.

TargetOsVersion works out the decoration by searching SectionName for the first dot and treating everything after it as the operating system part. That holds for "Devices.NTamd64", the example in the comment, where the only dot is also the one that opens the decoration. It rests on an assumption nobody checks, namely that the part of the name chosen by the INF author never contains a dot itself.

An author may well pick a dotted name, for instance a vendor followed by a product family. For "Acme.Audio.NTamd64.10.0" the present search stops at position 4, so the decoration becomes "Audio.NTamd64.10.0". The platform is no longer at the front of that text, and whatever TargetOSVersion makes of it is probably wrong. The result then describes a target that the INF file never asked for.

The undecorated case is just as bad. "Acme.Audio" has no operating system restriction at all, yet the first dot still sits at position 4 and the section ends up with a target built from "Audio". A name without any dot takes the -1 case and gives null, so the property already has a way to say that there is no decoration. A dotted but undecorated name ought to arrive at the same answer.

What separates the two parts is the shape of the decoration, not the number of dots. It starts with an NT platform segment, and after that come only version fields: major, minor, product type, suite mask and build number. Any of those may be left empty, which is why runs such as "10.0...16299" occur. The end of the name is therefore the part with a predictable form, and reading from there lets the free-form front contain whatever it likes.

I walk the name backwards one segment at a time. A segment beginning with NT ends the search, and its dot is the one I want. An empty or numeric segment is a version field, so the walk carries on to the left. Anything else proves that the name does not end in a decoration, and the answer is -1. Running out of dots also gives -1, which covers plain names, names with a trailing dot and names like "Acme.2.0".

With "Acme.Audio.NTamd64.10.0" the walk passes "0" and "10", meets "NTamd64" and returns position 10, so the decoration is "NTamd64.10.0". With "Acme.Audio" the first segment it sees is "Audio", which is neither a platform nor a version field, so it returns -1 and the property gives null. "Devices.NTamd64" still yields position 7 from either direction, and so the same "NTamd64" as before.

A shorter route would be to take the last occurrence of ".NT" and look no further. It would fix the first example, but it would also accept "Acme.NT.Audio", where NT is merely a word inside the vendor's name. Checking the segments to the right costs one small helper and rejects that name. Searching forward for the first NT segment has a similar weakness, because "Acme.NTFS.NTamd64" would stop too early; from the end, the real platform segment is met first.

I deliberately do not compare the rest of the platform segment with a list of known architectures. If a section named an architecture missing from such a list, it would come out as null, which is also what an unrestricted section gives, and that is a worse mistake than passing the unfamiliar text along as happens today. The price is that an undecorated name ending in a word that starts with NT, say "Acme.Ntools", is still read as decorated. That ambiguity exists today and I accept it.

Some details of the comparison matter. INF section names are not case sensitive, so the prefix test ignores case and "Devices.ntx86" keeps working. Product type and suite mask can be written in hexadecimal, so a field like "0x3" has to count as a version field alongside plain digits. I trim each segment before judging it, so stray spaces around a field do not turn a decorated name into an undecorated one; the position returned still refers to the untouched name.

Callers can notice one difference in kind: some dotted names that used to give a target now give null. This covers "Acme.Audio", "Devices." and also something malformed like "Devices.NTamd64.Foo", whose last segment cannot be a version field. ManufacturerEntry builds these sections both from existing section data and from a bare section name, so it already meets names without a dot and the null that goes with them. It is still worth checking that whoever reads the property treats null as having no restriction. The null remains uncached, and its comment belongs beside the -1 case, where it now covers dotted names as well.

Tests should pin the decoration for "Devices.NTamd64", "Acme.Audio.NTamd64.10.0", "Acme.NTFS.NTamd64" and "Devices.NTamd64.10.0...16299", the last because its empty fields are easy to break. A lower-case platform and a hexadecimal suite mask deserve a case each. On the other side, "Devices", "Devices.", "Acme.Audio", "Acme.2.0" and "Acme.NT.Audio" should all give null.

@@ -1,7 +1,7 @@
 /*
  * Wraps one models section of an INF file. Each of its directives becomes a ModelsEntry that
- * shares the same file info, and the target OS decoration is read from the section name. Both are
- * computed lazily on first access and then cached.
+ * shares the same file info, and the target OS decoration is read from the end of the section name,
+ * whose own part may contain dots too. Both are computed lazily on first access and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 
 public class ModelsSection
 {
+    // A decoration looks like "NTamd64.10.0...16299": a platform segment that starts with this
+    // prefix in any letter case, then optional version fields, all separated by dots.
+    private const string DecorationPrefix = "NT";
+    private const char DecorationSeparator = '.';
+
     private readonly SectionBase _sectionBase;
     private readonly InfFileInfoSet _infFileInfo;
     
@@ -30,18 +35,20 @@
 
     public virtual string SectionName => _sectionName ??= _sectionBase.SectionName;
 
+    // Null when the section name does not end in a target OS decoration.
     public TargetOSVersion TargetOsVersion
     {
         get
         {
             if (_targetOs != null) return _targetOs;
-            // Everything after the first dot is the decoration, so "Devices.NTamd64" gives
-            // "NTamd64". A name without a dot gives null, which is not cached and is recomputed on
-            // each read.
-            var dotIndex = SectionName.IndexOf(".", StringComparison.InvariantCulture);
+            // Everything after the dot that opens the decoration belongs to it, so both
+            // "Devices.NTamd64" and "Acme.Devices.NTamd64" give "NTamd64".
+            var dotIndex = FindDecorationDot(SectionName);
 
             switch (dotIndex)
             {
+                // No decoration, whether or not the name has dots. The null is not cached and is
+                // recomputed on each read.
                 case -1:
                     _targetOs = null!;
                     return null!;
@@ -76,6 +83,32 @@
         }
     }
 
+    // Returns the position of the dot that opens the decoration, or -1 for an undecorated name.
+    // The name is walked from its end, because only the decoration has a predictable form.
+    private static int FindDecorationDot(string sectionName)
+    {
+        var segmentEnd = sectionName.Length;
+
+        while (segmentEnd > 0)
+        {
+            var dotIndex = sectionName.LastIndexOf(DecorationSeparator, segmentEnd - 1);
+            if (dotIndex == -1) return -1;
+
+            var segment = sectionName.Substring(dotIndex + 1, segmentEnd - dotIndex - 1).Trim();
+            if (segment.StartsWith(DecorationPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return dotIndex;
+            }
+
+            // Only version fields may follow the platform segment.
+            if (!IsVersionField(segment)) return -1;
+
+            segmentEnd = dotIndex;
+        }
+
+        return -1;
+    }
+
     private ICollection<ModelsEntry> GetModelsEntries()
     {
         try
@@ -95,4 +128,16 @@
 
         return new List<ModelsEntry>();
     }
+
+    // A version field may be left empty, as in "NTamd64.10.0...16299", and may be written in
+    // decimal or, with a leading "0x", in hexadecimal.
+    private static bool IsVersionField(string segment)
+    {
+        if (segment.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return segment.Length > 2 && segment.Substring(2).All(Uri.IsHexDigit);
+        }
+
+        return segment.All(c => c >= '0' && c <= '9');
+    }
 }
